The money and bank amounts an enemy pays when it is hit or killed are fixed in the code: 100 per hit, another 250 money and 300 bank for a headshot kill, and 200 for any kill. Changing any of them, for a tougher enemy variant or a balancing pass, means editing the same lookup-and-save block in three places inside Damage. Each enemy should carry its own payout amounts that can be set in the editor or by the spawner. The defaults must pay exactly what is paid today, so existing scenes and saved bank totals behave the same.

Damage pays out in three separate spots. The first comes right after the hit points are reduced and the head flag is read. It finds the object named SpawnObject, adds 100 to its money, reads the "bank" PlayerPrefs value, adds 100, writes it back and saves. The second sits inside the headshot branch of a kill and pays 250 money with 300 bank. The third follows both kill branches and pays 200 of each. Each spot repeats the same eight-line pattern, including calling GameObject.Find twice, and differs only in the two numbers. The comments above Damage and above the kill branch repeat those numbers as well.

The need is simple. Payouts belong to the kind of enemy, not to the game as a whole. Right now nobody can make one enemy worth more than another without touching the method body. The file already lets per-enemy values such as attackd and speed be set from outside. The scene setup assigns attackd = 3 directly on the component after creating it. Payouts fit that same pattern.

I will add four public int fields next to attackd: hitReward, headshotKillMoney, headshotKillBank and killReward. Their defaults are 100, 250, 300 and 200, which are the literals in use now. The headshot bonus needs two fields because it already pays different amounts into money and bank. The plain hit and plain kill pay the same into both today, so one field each is enough. Splitting those later would not break anyone.

To stop the three copies from drifting, I will collect the pattern into a private Pay(int money, int bank) method. It calls GameObject.Find once, returns early when SpawnObject is missing, adds the money, then reads, adds, sets and saves the bank. This is how the blocks behave today. The only difference is that Find runs once per payment instead of twice, which cannot change the result within one call. The comment about rewards being paid only while SpawnObject exists, and about the bank being saved at once, moves onto Pay, because that is where it becomes true.

I also considered putting the amounts on the spawn component, which already provides hitpoints. That would need changes to a file outside this task, and it would make all enemies from one spawner pay the same. Per-instance fields keep the change inside this class. A spawner can still copy values onto the instance, the same way it sets attackd. I am deliberately not making the fields static. doorS is static so that enemies share one plank count, but payouts have no reason to be shared.

Order has to stay exactly as it is. The hit payment still happens before the hit-points check, so a killing blow pays the hit reward plus the kill rewards. In the headshot branch, the bonus is still paid before Instantiate and before gameObject.SetActive(false). The killReward payment still comes after both branches and just before isAlive = false. Deactivating this object does not matter, since Pay looks up SpawnObject and not this enemy.

Two comments become false and have to change. The Damage summary says every hit pays 100; it will say every hit pays hitReward into money and bank. The kill-totals comment will state the sums using the field names and keep the default figures. With defaults, a headshot kill pays 100 + 250 + 200 = 550 money and 100 + 300 + 200 = 600 bank, and any other kill pays 300 of each.

Here is a worked example. The nuke calls Damage(1000) on a zombie whose head flag is set. Today that adds 550 to money and 600 to the bank. With default fields it adds exactly the same, because Pay is called with (100, 100), then (250, 300), then (200, 200). Now suppose a tougher enemy has headshotKillMoney = 500, headshotKillBank = 500 and killReward = 0. The same call pays 100 + 500 + 0 = 600 money and 600 bank. A non-lethal body hit on that enemy still pays 100 of each.

On edge cases, zero or negative amounts pass through unchanged. A zero still triggers a PlayerPrefs save, which matches today's unconditional save and keeps the logic plain. Enemy behaviour is untouched, so nothing changes for callers that only check hitpoints or isAlive after a hit.

A test should pin down three things. A surviving hit with default fields raises spawn money by 100 and the bank by 100. A headshot kill with defaults raises money by 550 and the bank by 600. Custom field values flow through in the same order. A fourth case should confirm that nothing is paid and no error is raised when no SpawnObject exists.

@@ -46,13 +46,21 @@
     public float speed = 1f;
     private bool hurt;
     public float attackd;
+    /// <summary>
+    /// Money and bank paid out by Damage. The defaults keep the old amounts: 100 for every hit,
+    /// 250 money and 300 bank extra for a headshot kill, and 200 of each for any kill.
+    /// </summary>
+    public int hitReward = 100;
+    public int headshotKillMoney = 250;
+    public int headshotKillBank = 300;
+    public int killReward = 200;
 
 
 
     /// <summary>
     /// A headshot costs three times the damage in all (the damage, then twice more), so 40 becomes
-    /// 120. Every hit pays 100. Above zero hit points the agent pauses; at zero or below the enemy
-    /// dies.
+    /// 120. Every hit pays hitReward into both money and bank. Above zero hit points the agent
+    /// pauses; at zero or below the enemy dies.
     /// </summary>
     public void Damage(float damage)
     {
@@ -64,16 +72,7 @@
         {
             hitpoints = hitpoints - (damage * 2);
         }
-        // Rewards are paid only while an object named SpawnObject exists; the bank total is kept
-        // in PlayerPrefs and saved straight away.
-        if (GameObject.Find("SpawnObject") != null)
-        {
-            GameObject.Find("SpawnObject").GetComponent<spawn>().money += 100;
-            int bank = PlayerPrefs.GetInt("bank");
-            bank += 100;
-            PlayerPrefs.SetInt("bank", bank);
-            PlayerPrefs.Save();
-        }
+        Pay(hitReward, hitReward);
         if (hitpoints > 0)
         {
             nav.speed = 0f;
@@ -101,18 +100,12 @@
             // Ends the chase, door and attack loops, and any pending SetSpeed, so none of them
             // moves the dead enemy again.
             StopAllCoroutines();
-            // Kill totals: a headshot pays 100 + 250 + 200 = 550 money and 100 + 300 + 200 = 600
-            // bank; any other kill pays 100 + 200 = 300 of each.
+            // Kill totals: a headshot pays hitReward + headshotKillMoney + killReward money and
+            // hitReward + headshotKillBank + killReward bank, 550 and 600 by default; any other
+            // kill pays hitReward + killReward of each, 300 by default.
             if (headshot)
             {
-                if (GameObject.Find("SpawnObject") != null)
-                {
-                    GameObject.Find("SpawnObject").GetComponent<spawn>().money += 250;
-                    int bank = PlayerPrefs.GetInt("bank");
-                    bank += 300;
-                    PlayerPrefs.SetInt("bank", bank);
-                    PlayerPrefs.Save();
-                }
+                Pay(headshotKillMoney, headshotKillBank);
                 Instantiate(spawnobject1, transform.position, transform.rotation);
                 Vector3 explosionPos = transform.position;
                 Collider[] colliders = Physics.OverlapSphere(explosionPos, 5);
@@ -136,16 +129,28 @@
                 nav.acceleration = 100;
                 Destroy(gameObject, 5);
             }
-            if (GameObject.Find("SpawnObject") != null)
-            {
-                GameObject.Find("SpawnObject").GetComponent<spawn>().money += 200;
-                int bank = PlayerPrefs.GetInt("bank");
-                bank += 200;
-                PlayerPrefs.SetInt("bank", bank);
-                PlayerPrefs.Save();
-            }
+            Pay(killReward, killReward);
             isAlive = false;
         }
+    }
+
+    /// <summary>
+    /// Adds money to the spawn object and bank to the saved total. Rewards are paid only while an
+    /// object named SpawnObject exists; the bank total is kept in PlayerPrefs and saved straight
+    /// away.
+    /// </summary>
+    private void Pay(int money, int bank)
+    {
+        GameObject spawnObject = GameObject.Find("SpawnObject");
+        if (spawnObject == null)
+        {
+            return;
+        }
+        spawnObject.GetComponent<spawn>().money += money;
+        int total = PlayerPrefs.GetInt("bank");
+        total += bank;
+        PlayerPrefs.SetInt("bank", total);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
